The boolean options kept in the registry (network connectivity check, 32-bit server, named pipes) are only honoured when they hold the "True"/"False" text this class writes. An administrator or deployment script that sets one of them as a DWORD (for example 1), the usual convention for on/off registry switches, gets the option silently treated as off. The three options also disagree: one quietly falls through on non-text values, the other two fail on them. All three should accept numeric and binary values as well, with non-zero meaning on, and read the same way.

Three settings in this class are plain on/off switches read through RegistrySettings.GetValue: CheckNetworkConnectivity, Use32BitGameTalkServer and UseNamedPipes. Each has its own copy of the reading code, and the copies do not match. CheckNetworkConnectivity checks `result is string` before handing it to bool.TryParse, then checks `result is bool`, and otherwise returns false. The two property getters skip the type check and call bool.TryParse((string)result, ...) directly. Any value that is not a string then throws InvalidCastException, which the surrounding catch turns into false.

So the only form these switches really accept is the text the setters write. The setters pass a bool to RegistrySettings.SetValue, which probably ends up as a "True"/"False" string value. Nobody who edits the registry directly would think to type that. The usual form of an on/off switch under Windows is a DWORD of 0 or 1. Group policy templates, .reg files and install scripts all produce that form. Today such a value reads as false in all three places. The GameTalk server skips its connectivity check, and the installer picks "GameTalkServer.exe" even when the 32-bit server was asked for. Nothing says why.

There is also a plain inconsistency. In the two getters the `result is bool` branch can never be reached for a boxed bool, because the string cast before it has already thrown. The code clearly meant to accept a bool, but only CheckNetworkConnectivity actually does.

The fix I want is one private reader used by all three switches, so they behave the same and later switches get the same rules for free. It keeps the current rules exactly: null gives false, a string goes through bool.TryParse, a bool is returned as is, and any exception gives false. It adds three forms. An int (REG_DWORD) and a long (REG_QWORD) are true when non-zero. A byte array (REG_BINARY) is true when its first byte is non-zero. The binary rule is the one LimitLogFileSize already uses for its own flag, so the file keeps a single idea of what a binary switch means.

I considered only swapping the string cast for `as string` in the two getters. That would remove the exception, but a DWORD would still read as false, so the actual need would not be met. I also considered writing the switches as DWORDs from now on. That changes the stored format that the running server and existing installs rely on, and old "True" strings would still have to be read anyway. The reader has to be more lenient. The writer stays as it is.

Some cases need care. A string that bool.TryParse rejects, such as "1" or "yes", still gives false, as today. The task is about numeric and binary registry types, not about widening the text syntax, and the string path stays exactly as CheckNetworkConnectivity has it now. A value of some other type, such as a multi-string array, falls through to false just as it does today. A negative DWORD (values above 0x7FFFFFFF come back as negative ints) counts as non-zero and so as on, which is what anyone setting such a value would expect. An empty binary value reads as false, the same as LimitLogFileSize treats it.

Two examples. First, UseNamedPipes holds a DWORD of 1. Today GetValue probably returns a boxed int 1, the (string) cast throws, and the catch returns false. With the shared reader the `result is int` branch returns 1 != 0, which is true. Second, CheckNetworkConnectivity holds a DWORD of 1. Today neither the string branch nor the bool branch matches, so the method returns false without any exception. With the new reader it returns true. A string "True" gives true in both old and new code, and a string "False" or a missing value gives false in both.

The public surface stays the same. CheckNetworkConnectivity keeps its name and return type. The two properties keep their getters and untouched setters. SetCheckNetworkConnectivity is left alone. Callers probably include GameServer, which gates its connectivity check on CheckNetworkConnectivity, and the installer, which chooses between "GameTalkServer32bit.exe" and "GameTalkServer.exe" from Use32BitGameTalkServer. They get the same answers for every value that works today, and now also get true for non-zero numeric and binary values.

I put the reader in a small region of its own just before the FileTalk region. It sits after the switches that use it, and it does not break up the Targets region where they live. It is private and static, like the helpers it calls, because it needs no instance state. A short comment states the accepted forms so the next person adding a switch knows what it accepts.

LimitLogFileSize is not part of this. It reads through RegistrySettings.GetBytes, not GetValue, and it already follows the binary rule. Moving it to the new reader would change how it reacts to a string value, which nobody has asked for.

A test should pin the new forms and the old ones together. Writing 1 through RegistrySettings.SetValue with an int, which is already done for "Port", then reading UseNamedPipes should give true, and writing 0 should give false. The same pair should hold for CheckNetworkConnectivity and Use32BitGameTalkServer. Writing through the existing bool setters should still read back true and false, so the string path is covered. A missing value should read false. If the test helpers can write a binary value, a single 0x01 byte should read true and a single 0x00 byte false.

The change stays small: one helper, and three getters that each shrink to a single call. Error handling keeps the same swallow-and-return-false pattern as before, so nothing new can escape to callers.

@@ -150,9 +150,79 @@
 
         public bool CheckNetworkConnectivity()
         {
+            return ReadFlag("CheckNetworkConnectivity");
+        }
+
+        public void SetCheckNetworkConnectivity(bool checkNetworkConnectivity)
+        {
             try
             {
-                object result = RegistrySettings.GetValue("CheckNetworkConnectivity");
+                RegistrySettings.SetValue("CheckNetworkConnectivity", checkNetworkConnectivity);
+            }
+            catch
+            {
+#if DEBUG
+                throw;
+#endif
+            }
+        }
+
+        public bool Use32BitGameTalkServer
+        {
+            get
+            {
+                return ReadFlag("Use32BitGameTalkServer");
+            }
+            set
+            {
+                try
+                {
+                    RegistrySettings.SetValue("Use32BitGameTalkServer", value);
+                }
+                catch
+                {
+#if DEBUG
+                    throw;
+#endif
+                }
+            }
+        }
+
+        public bool UseNamedPipes
+        {
+            get
+            {
+                return ReadFlag("UseNamedPipes");
+            }
+            set
+            {
+                try
+                {
+                    RegistrySettings.SetValue("UseNamedPipes", value);
+                }
+                catch
+                {
+#if DEBUG
+                    throw;
+#endif
+                }
+            }
+        }
+        #endregion
+
+        #region Boolean options
+
+        /**
+         * ReadFlag - reads an on/off option from the registry. Accepts the "True"/"False"
+         * text written by this class, a bool, DWORD/QWORD values and binary values, where
+         * any non-zero number (or non-zero first byte) means true.
+         * Missing or unreadable values give false.
+         */
+        private static bool ReadFlag(string name)
+        {
+            try
+            {
+                object result = RegistrySettings.GetValue(name);
                 if (result == null)
                     return false;
 
@@ -160,9 +230,14 @@
                 if (result is string && bool.TryParse((string)result, out parsed))
                     return parsed;
                 if (result is bool)
-                {
                     return (bool)result;
-                }
+                if (result is int)
+                    return (int)result != 0;
+                if (result is long)
+                    return (long)result != 0;
+                byte[] bytes = result as byte[];
+                if (bytes != null)
+                    return bytes.Length > 0 && bytes[0] != 0;
                 return false;
             }
             catch
@@ -171,93 +246,6 @@
             }
         }
 
-        public void SetCheckNetworkConnectivity(bool checkNetworkConnectivity)
-        {
-            try
-            {
-                RegistrySettings.SetValue("CheckNetworkConnectivity", checkNetworkConnectivity);
-            }
-            catch
-            {
-#if DEBUG
-                throw;
-#endif
-            }
-        }
-
-        public bool Use32BitGameTalkServer
-        {
-            get
-            {
-                try
-                {
-                    object result = RegistrySettings.GetValue("Use32BitGameTalkServer");
-                    if (result == null)
-                        return false;
-
-                    bool value = false;
-                    if (bool.TryParse((string)result, out value))
-                        return value;
-                    if (result is bool)
-                        return (bool)result;
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                try
-                {
-                    RegistrySettings.SetValue("Use32BitGameTalkServer", value);
-                }
-                catch
-                {
-#if DEBUG
-                    throw;
-#endif
-                }
-            }
-        }
-
-        public bool UseNamedPipes
-        {
-            get
-            {
-                try
-                {
-                    object result = RegistrySettings.GetValue("UseNamedPipes");
-                    if (result == null)
-                        return false;
-
-                    bool value = false;
-                    if (bool.TryParse((string)result, out value))
-                        return value;
-                    if (result is bool)
-                        return (bool)result;
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                try
-                {
-                    RegistrySettings.SetValue("UseNamedPipes", value);
-                }
-                catch
-                {
-#if DEBUG
-                    throw;
-#endif
-                }
-            }
-        }
         #endregion
 
         #region FileTalk
